The ward tests claim the content joins the game once, but they only check this after the first load. After the second `Assets.LoadAssets()` call they check just that the prefab array is the same instance. A second load could add another chime item, another recipe or another Runic Skýla to the hammer, or bring back guard_stone, and the suite would still pass. Chime recipes and the hammer piece are only checked with "contains", so duplicates slip through even on the first load. Placing a ward is likewise only checked to be in the local list, not to be there once.

The tests should confirm that every registration exists exactly once, both after the first load and after a repeated load.

Today `ContentJoinsTheGameOnce` calls `TestWorld.Start()` and walks `PerkConfig.s_chimeMap`. For each entry it finds the chime item with `Single` over `ObjectDB.instance.m_items`. That call already fails on a duplicate item with the same name. The test then checks the item is indexed under its prefab name's stable hash. Next it checks with `Assert.Contains` that some recipe targets the item, and that `s_chimePrefabMap` maps the type to that item. For the hammer it uses `Assert.Contains` on the Runic Skýla and `DoesNotContain` on guard_stone, and it checks that guard_stone's `Piece` is disabled. At the end it calls `Assets.LoadAssets()` a second time, and the only check after that is `Assert.Same(loaded, Assets.s_prefabs)`.

That last check is the weakness. The test's name promises "once", but a second load is checked only by whether the array reference changed. If a repeated load pushed the items, recipes or hammer pieces again, the array could stay the same instance and the test would pass. The two `Contains` checks are also too weak on the first load. One recipe or two, one Runic Skýla or two, both pass. The placement test has the same kind of gap: `Assert.Contains(ward, Skyla.s_localSkylaList)` passes even if placing registers the ward twice.

I want the same registration checks to run before and after the repeated load, in their stronger form. The clean way is a private static helper in the test class. It holds the chime loop, the hammer lookup and the guard_stone checks, and the test calls it once after `TestWorld.Start()` and again after the second `LoadAssets()`. Copying the block after the reload would give two copies to keep in step. A `[Theory]` that loads zero or one extra time would not work well either: the tests share process-wide state, so the "no reload" case would run against whatever an earlier test left behind. The helper keeps it in one `[Fact]` with a clear before and after.

Inside the helper, the recipe check becomes `Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item == item.GetComponent<ItemDrop>())`. The hammer check becomes `Assert.Single(hammer, p => p.GetComponent<Piece>().m_name == "Runic Skýla")`. Both are stricter than the `Contains` calls they replace. Every collection that passes now still passes when it holds exactly one match, so nothing is loosened. The `Single` over `m_items`, the hash lookup, the prefab-map check and both guard_stone checks move into the helper as they are. They now run twice, which also catches a reload that puts guard_stone back on the hammer or enables its `Piece` again.

The hammer list must be looked up again inside the helper each time, not captured once in the test. If a reload replaced the `m_pieces` list instead of changing it in place, an old reference would hide the problem. Fetching it with `GetItemPrefab("Hammer")` on each call checks whatever list the game would use. I also repeat the `Skyla` component check on the `s_prefabName` prefab after the reload, so the prefab `ZNetScene` returns under that name still resolves to a ward.

The comment about `Single` throwing on zero or several matches moves with the loop into the helper's comment, which now also mentions the single recipe and single hammer entry. The file header says the content is registered once. I extend it to say this must also hold when loading runs again, and that placing a ward registers it once, so the header matches what the tests check. The comment before the second load now says the reload registers nothing a second time.

In the placement test, `Assert.Contains(ward, Skyla.s_localSkylaList)` becomes `Assert.Single(Skyla.s_localSkylaList, s => s == ward)`. The predicate matches only this ward, so wards left in the shared static list by other tests, such as the neighbour's ward and the later placements in the third test, do not break it. The remaining-area check after `OnRespawn()` does not change.

Two examples. Suppose a second `LoadAssets` appends each chime recipe again but keeps the same `s_prefabs` array. Today the final `Assert.Same` passes and the test is green. With the helper, the second call finds two recipes for the first chime item, and `Assert.Single` fails naming that collection. Now suppose placement adds the ward to `s_localSkylaList` twice. Today `Contains` passes. The new check counts two matches and fails.

There is one risk to watch. If the game really expects more than one recipe for a chime, the recipe check would fail for a correct reason. The existing comment says each chime item "must have a recipe", and nothing here suggests more than one, so exactly one fits the intent. The third test, with its lowered-limit `try`/`finally`, is not affected.

@@ -1,6 +1,7 @@
 /*
- * Tests that the ward content is registered with the game once, and that placing a ward records
- * its owner and radius and registers it. Each test builds or reuses a TestWorld and then checks
+ * Tests that the ward content is registered with the game once, even when loading runs a second
+ * time, and that placing a ward records its owner and radius and registers it exactly once. Each
+ * test builds or reuses a TestWorld and then checks
  * global game singletons such as ObjectDB.instance, ZNetScene.instance and static lists, so all
  * tests share process-wide state. A test that lowers a config limit puts it back in a finally
  * block.
@@ -17,31 +18,39 @@
     [Fact]
     public void ContentJoinsTheGameOnce() {
         TestWorld.Start();
-        // Each entry maps an item name (key) to a chime type (value). Single throws if that name
-        // matches no item or several, so each chime item must exist exactly once, be indexed by
-        // its prefab name's stable hash, have a recipe and be the prefab mapped for its type.
-        foreach (var chime in PerkConfig.s_chimeMap) {
-            GameObject item = ObjectDB.instance.m_items.Single(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == chime.Key);
-            Assert.Same(item, ObjectDB.instance.m_itemByHash[item.name.GetStableHashCode()]);
-            Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item == item.GetComponent<ItemDrop>());
-            Assert.Same(item, PerkConfig.s_chimePrefabMap[chime.Value]);
-        }
+        AssertContentRegisteredOnce();
         Assert.NotNull(ZNetScene.instance.GetPrefab(Skyla.s_prefabName).GetComponent<Skyla>());
         Assert.NotNull(Assets.s_activateFXPrefab);
         Assert.NotNull(Assets.s_deactivateFXPrefab);
         Assert.NotNull(Assets.s_applyBlessingFXPrefab);
-        var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
-        Assert.Contains(hammer, p => p.GetComponent<Piece>().m_name == "Runic Skýla");
-        // The stock guard_stone must be gone from the hammer's pieces and have its Piece component
-        // disabled.
-        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("guard_stone"), hammer);
-        Assert.False(ZNetScene.instance.GetPrefab("guard_stone").GetComponent<Piece>().enabled);
         Assert.False(TestWorld.Gui<Slider>("Aegis/Zone/RadiusSegment/RadiusSlider").gameObject.activeInHierarchy);
 
-        // A second LoadAssets call must leave the same array instance in place.
+        // A second LoadAssets call must leave the same array instance in place and register
+        // nothing a second time.
         GameObject[] loaded = Assets.s_prefabs;
         Assets.LoadAssets();
         Assert.Same(loaded, Assets.s_prefabs);
+        AssertContentRegisteredOnce();
+        Assert.NotNull(ZNetScene.instance.GetPrefab(Skyla.s_prefabName).GetComponent<Skyla>());
+    }
+
+    // Each chime map entry maps an item name (key) to a chime type (value). Single throws if that
+    // name matches no item or several, so each chime item must exist exactly once, be indexed by
+    // its prefab name's stable hash, have exactly one recipe and be the prefab mapped for its
+    // type. The Runic Skýla must appear once among the hammer's pieces, and the stock guard_stone
+    // must be gone from them and have its Piece component disabled. The hammer's pieces are
+    // looked up on every call so a replaced list is checked too.
+    private static void AssertContentRegisteredOnce() {
+        foreach (var chime in PerkConfig.s_chimeMap) {
+            GameObject item = ObjectDB.instance.m_items.Single(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == chime.Key);
+            Assert.Same(item, ObjectDB.instance.m_itemByHash[item.name.GetStableHashCode()]);
+            Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item == item.GetComponent<ItemDrop>());
+            Assert.Same(item, PerkConfig.s_chimePrefabMap[chime.Value]);
+        }
+        var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+        Assert.Single(hammer, p => p.GetComponent<Piece>().m_name == "Runic Skýla");
+        Assert.DoesNotContain(ZNetScene.instance.GetPrefab("guard_stone"), hammer);
+        Assert.False(ZNetScene.instance.GetPrefab("guard_stone").GetComponent<Piece>().enabled);
     }
 
     [Fact]
@@ -49,7 +58,8 @@
         Skyla ward = TestWorld.NewWard(out Player owner, out Vector3 site, "Astrid");
         Assert.Equal(15f, ward.GetRadius());
         Assert.Equal("Astrid", ward.GetOwnerName());
-        Assert.Contains(ward, Skyla.s_localSkylaList);
+        // The ward is registered exactly once; other tests' wards may share the static list.
+        Assert.Single(Skyla.s_localSkylaList, s => s == ward);
 
         owner.OnRespawn();
         // After a respawn the remaining area is 9600 minus the area of the radius-15 ward,
